The quick print test looks at the printed PDF as soon as its name appears in the output folder, and then only requires it to be larger than zero bytes. If the print queue is still writing, the test can fail on a file that is empty for a moment, or pass on one that was cut off partway. The test should wait, within the same time limit, until the new PDF has been written to its end, and should fail if that never happens. Otherwise its result depends on timing rather than on printing.

The polling loop in the quick print test runs while `added.Length == 0`, so it stops at the first directory listing that shows a new `.pdf` name. The assertions follow at once: exactly one new file, and a `FileInfo.Length` above zero. Nothing between the listing and those assertions gives the writer time to finish. The comment in the loop says it waits for the queue to write the file, but it really waits only for the file to be created.

A print queue runs in its own process, and a file name normally exists before its content does. That makes the present check wrong in both directions. It can fail on a good print that happens to be listed while the file is still empty, even though most of the 60 polls are unused. It can also pass on a bad one, because any positive size is accepted, including a document that stops partway through.

Take a new file that has 0 bytes at the first listing and is finished one second later. Today the loop ends after that first listing, `Assert.Single` passes, and the length check fails. With a completeness check the first listing gives `finished` as false, so the loop sleeps another 500 ms and lists again, until the content is whole. Now take a file that stops for good after a few thousand bytes. Today the test passes. Afterwards all 60 polls are used up and the test fails with a message that says why.

For the meaning of "finished" I rely on the format itself. A PDF starts with `%PDF-` and closes with the `%%EOF` marker, which is the last thing a writer puts out when it produces the file from front to back. The CUPS-PDF queue probably writes that way. I considered waiting until the size is the same in two polls, but a converter that pauses for longer than 500 ms would look finished, and a truncated file would look finished too. A longer fixed sleep has the same weakness and slows down every run.

`IsCompletePdf` reads the file as ASCII text, trims trailing white space and compares both ends ordinally. The trimming matters because a line break usually follows the marker. Binary streams inside the PDF decode to replacement characters, which is harmless because only the two ends are compared. Requiring the marker at the very end, rather than anywhere in the text, avoids accepting a file that carries an earlier `%%EOF` and is still growing. An empty file gives an empty string and therefore false. A badge page is probably small enough that reading the whole file on each poll costs little.

Opening the file needs some care because another process may have it open. I use `FileShare.ReadWrite` so that the test tolerates a concurrent writer. If the open or the read still throws an `IOException`, for example because the file was renamed after the listing, the helper answers false and the next poll looks again. This hides no failure, because a file that stays unreadable leaves `finished` false and the final assertion fails. Other exceptions, such as denied access, still surface directly.

The limit stays at 60 polls of 500 ms, about 30 seconds, plus the short time spent reading. The existing comment warns against awaiting after the printer objects have replaced the synchronization context, so the wait stays a blocking `Thread.Sleep` and the helper is synchronous. When several new files are present, `added.All` requires every one to be complete before the loop ends early, and `Assert.Single` still rejects that case afterwards.

The count and length assertions remain as they are, and the completeness assertion comes on top of them, so the checks after the loop only become stricter. What it should pin down is one new PDF that is whole, not merely present. The summary at the top of the file promises only one new PDF, so its wording has to follow, and `Encoding` needs the `System.Text` import.

@@ -4,13 +4,14 @@
  * in the static ClientRuntimes.Settings, so data left by other tests never matches. Fake views
  * implement only what the presenters read or write. The tests cover attendee paging and literal
  * search, a badge template's NotEq ticket condition, offline check-in validation, and a quick
- * print that must leave one new PDF in the CUPS-PDF output folder.
+ * print that must leave one new, completely written PDF in the CUPS-PDF output folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -107,6 +108,32 @@
             CheckinCode = "8" + Guid.NewGuid().ToString("N").Substring(0, 10)
         };
 
+        /// <summary>
+        /// True once the file holds a whole PDF, from the "%PDF-" header to the closing "%%EOF"
+        /// marker. A size above zero does not show that, since the file exists while it is still
+        /// being written.
+        /// </summary>
+        private static bool IsCompletePdf(string path)
+        {
+            try
+            {
+                // ReadWrite sharing, because the print queue may still have the file open.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream, Encoding.ASCII))
+                {
+                    // Only the two ends are compared, so binary content in between does no harm.
+                    var text = reader.ReadToEnd();
+                    return text.StartsWith("%PDF-", StringComparison.Ordinal)
+                        && text.TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal);
+                }
+            }
+            catch (IOException)
+            {
+                // Locked or renamed since it was listed: not finished yet, the next poll looks again.
+                return false;
+            }
+        }
+
         [Fact]
         public async Task Attendee_list_loads_a_page_of_the_events_attendees_matching_the_search_without_cancelled_ones()
         {
@@ -230,17 +257,20 @@
             // it returns.
             Assert.Equal(1, succeeded);
             string[] added = new string[0];
+            var finished = false;
             // 打印机对象建了预览窗体，当前线程的同步上下文成了 WinForms 的(没有消息循环)，此后不再 await
-            for (var i = 0; i < 60 && added.Length == 0; i++)
+            for (var i = 0; i < 60 && !finished; i++)
             {
                 // Polls every 500 ms up to 60 times, about 30 seconds, for the print queue to
-                // write the file.
+                // write the file to its end; the name alone appears earlier.
                 Thread.Sleep(500);
                 added = Directory.Exists(pdfFolder) ? Directory.GetFiles(pdfFolder, "*.pdf").Except(before).ToArray() : added;
+                finished = added.Length > 0 && added.All(IsCompletePdf);
             }
-            // Exactly one new, non-empty PDF must appear.
+            // Exactly one new, non-empty and completely written PDF must appear.
             Assert.Single(added);
             Assert.True(new FileInfo(added[0]).Length > 0);
+            Assert.True(finished, "The new PDF was not written to its end in time.");
         }
     }
 }
